Typing attendance such as "1 1-x" stores day 1 twice without any warning. The message for an out-of-range day also does not say which entry was rejected or which days are allowed. Both problems should be reported clearly so users can correct their input.

The string overload of updateAttendance matches one digit at a time, with an optional "-letter" tag. It rejects a day when currDay < 1 or currDay + startDay > 5. In that case the message is just "Error: invalid day: N" followed by the start day. It names neither the token as typed nor the allowed range, so the user has to work out from the start day which digits would have passed.

The worse gap is repeated days. Nothing stops a day from being entered twice, and each occurrence becomes its own fresh entry in retVal. The reconciliation then treats these inconsistently. If the day is new, both copies are persisted, because listContainsDay checks only currAttendance. If the day already existed, returnFoundDay always returns the first copy. The existing row takes that copy's tag and replaces only that slot, and the second fresh entry stays in the returned list without being persisted. Callers probably assign this list straight back to attendanceItems, so the in-memory record and the database drift apart.

I handle a repeat the same way the code already handles a bad day: show a MessageBox and continue with the next match. The first occurrence wins, because it is the one returnFoundDay would have used anyway. listContainsDay already compares on A_DAY only, which is exactly the duplicate check needed, so I reuse it on retVal. I could instead let the later entry overwrite the earlier one, but that would silently discard input, which is what I am trying to avoid. The range message computes the largest allowed day as 5 - startDay. When startDay is 5 or more, no day can pass, and the message says so instead of printing a range that cannot be met.

Example with startDay 2 and input "1 4-x". Today the user sees "Error: invalid day: 4\ngiven start day of: 2". With the change the message reads "Error: invalid day 4 in entry "4-x"" followed by "valid days are 1 to 3, given start day of: 2". Example with input "1 1-x". Today retVal holds two day-1 entries. With the change the user is told that day 1 is entered more than once and "1-x" is ignored, and retVal holds a single untagged day 1. A test should cover both inputs, plus startDay 5, where every day is rejected.

@@ -119,7 +119,12 @@
 				// Requires 1 <= day and day + startDay <= 5; with startDay 2, day 3 passes (total
 				// 5) but day 4 is rejected (total 6) and skipped.
 				if(currDay < 1 || currDay + startDay > 5) {
-					MessageBox.Show("Error: invalid day: " + currDay + "\ngiven start day of: " + startDay);
+					int maxDay = 5 - startDay;
+					string allowed = maxDay < 1
+						? "no days can be entered"
+						: "valid days are 1 to " + maxDay;
+					MessageBox.Show("Error: invalid day " + currDay + " in entry \"" + s + "\"\n"
+						+ allowed + ", given start day of: " + startDay);
 					m = m.NextMatch();
 					continue;
 				}
@@ -134,6 +139,14 @@
 				newOne.SPECIAL_TAG = spTag;
 				newOne.STC_REF = stcGUID;
 				newOne.A_DAY = currDay;
+
+				// A day may appear only once; the first occurrence is kept and later ones are
+				// reported and skipped so the same day is never stored twice.
+				if(listContainsDay(retVal, newOne)) {
+					MessageBox.Show("Error: day " + currDay + " is entered more than once\nignoring entry \"" + s + "\"");
+					m = m.NextMatch();
+					continue;
+				}
 				retVal.Add(newOne);
 
 				m = m.NextMatch();
